Switching between menu mode and borrow mode makes the icons on the two mode buttons jump: one drops and the other rises within a single frame, so it is easy to miss which button has just become the active one. The icons should glide quickly between their two heights instead. Buttons must still become usable or unusable at the moment of the click. A second click during the movement should turn the icons round from where they are, the movement should also work while game time is paused, and hiding the panel part way must never leave an icon stranded between heights.

ButtonMutex ends by writing two local positions outright. The first child of this object goes to (0, heartx, 0) and the first child of littleDress goes to (0, dressx, 0). The two click handlers pass 15 and 29 one way round to enter borrow mode and the other way round to leave it. The height is the cue for which button is active, yet the whole 14 unit change lands in one frame, so the player sees two icons swap places without any motion linking the two states.

What I want is for ButtonMutex to record where each child should end up and for something else to carry it there. The interactable flags stay as plain assignments ahead of that, so the buttons obey the new mode from the click itself and only the picture lags. This matters because the flags are what stop a player from pressing the wrong button, and delaying them until the icons arrive would leave a window in which the old mode's buttons still respond.

I choose a constant speed with Vector3.MoveTowards over interpolating from a start position across a fixed duration. Interpolation needs a remembered start for each child and an elapsed time, and both have to be reset when the player changes their mind halfway. With a speed, the only state is the pair of target heights, and the next step always begins from wherever the child is now. A speed of 100 units a second covers the 14 unit gap in about 0.14 seconds, short enough not to feel like waiting. The heights become RaisedY and LoweredY next to SlideSpeed, because the travel time follows from all three and someone tuning one should see the others.

A coroutine suits this better than an Update method, since nothing needs doing except just after a click. It reads the target fields on every pass, so a click that arrives during a slide only has to change the targets; starting a second coroutine would have two of them moving the same children at once. The slide field tells ButtonMutex whether one is already under way. The coroutine yields before its first step, which guarantees that it cannot finish inside StartCoroutine and have its cleared field overwritten by the returned handle.

Take entering borrow mode with this object's child at 29 and littleDress's child at 15. Today the call with 15 and 29 puts them at 15 and 29 immediately. With the slide and a steady 0.02 second frame, each step is 2 units, so the following frames give 27 and 17, then 25 and 19, and the seventh gives 15 and 29. The end state is the one the current lines produce, including x and z at zero, since the target vector is built the same way.

Now suppose littleDress is clicked after three of those steps, with the children at 23 and 21. The current code has no such intermediate state, because everything is finished before a second click can happen. Under the new code the targets flip to 29 and 15, and the running coroutine takes this object's child to 25 and littleDress's child to 19 on the next frame, with both arriving after three frames. There is no jump back to either end, which a fixed start position would risk.

Deactivation is the case that needs most care. Unity stops a coroutine when its game object is deactivated, and the second listener on each button, SaveBorrow or EndBorrow, probably shows and hides parts of the panel straight after ButtonMutex runs. If that, or closing the panel, switches this object off mid slide, the icons would freeze between heights. OnDisable therefore stops the slide and puts both children on their targets. When a scene is torn down littleDress may already be destroyed by then, so the settling code checks for it before touching its transform.

The opposite case is a click on littleDress while this object is inactive. The present assignments work regardless of that, whereas StartCoroutine refuses to run on an inactive object. ButtonMutex falls back to settling the children at once there, which keeps the present result. I do not know that the panel's layout allows this, but the check is small and avoids a new failure.

Two details of the stepping are deliberate. It uses unscaled time, because the present assignments take effect even when the time scale is zero and a paused game should not leave the icons stuck. The arrival test compares the value MoveTowards returned, not one read back from the transform, because a UI transform may hand back a slightly rounded position and the loop could then fail to recognise that it has arrived. Both children have to be at their targets before the loop ends, which covers a layout where they start at different distances.

A play mode test should click into borrow mode and check that littleDress is interactable straight away while its child is still below 29, then that the children reach 15 and 29 shortly afterwards. Further cases should reverse the click mid slide and check that the first following position lies nearer the new target with no jump, deactivate the object mid slide and expect exact final heights, and repeat the slide with the time scale at zero. The positions before any click must be left as the scene sets them, since nothing moves until ButtonMutex is called.

@@ -1,9 +1,10 @@
 /*
  * Switches a panel between menu mode and borrow mode: the host object's button enters borrow mode
  * and littleDress returns to menu mode. ButtonMutex sets which buttons are usable and how high
- * their first child sits.
+ * their first child sits; the children slide to that height over a few frames.
  */
 using System;
+using System.Collections;
 using Game.Tool;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
 	[SerializeField]
 	private Transform Object_Back;
 
+	private const float RaisedY = 29f;
+
+	private const float LoweredY = 15f;
+
+	// Units per second; the gap between the two heights takes about 0.14 seconds.
+	private const float SlideSpeed = 100f;
+
+	private float heartTarget;
+
+	private float dressTarget;
+
+	// Not null only while the children are on their way to the targets.
+	private Coroutine slide;
+
 	private void Awake()
 	{
 		// Players at level 3 or below lose this control entirely, since it is destroyed before any
@@ -40,12 +55,12 @@
 		// Listeners run in the order added, so the button states change before SaveBorrow.
 		GetComponent<Button>().onClick.AddListener(delegate
 		{
-			ButtonMutex(false, true, false, false, 15f, 29f);
+			ButtonMutex(false, true, false, false, LoweredY, RaisedY);
 		});
 		GetComponent<Button>().onClick.AddListener(SaveBorrow);
 		littleDress.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			ButtonMutex(true, false, true, true, 29f, 15f);
+			ButtonMutex(true, false, true, true, RaisedY, LoweredY);
 		});
 		littleDress.GetComponent<Button>().onClick.AddListener(EndBorrow);
 		if (UserPlayer.Instance.Level < 17)
@@ -58,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// For example, entering borrow mode sets this object's child 0 to y 15 and littleDress's child
-	/// 0 to y 29.
+	/// For example, entering borrow mode slides this object's child 0 to y 15 and littleDress's
+	/// child 0 to y 29. The buttons themselves change at once.
 	/// </summary>
 	private void ButtonMutex(bool heart, bool dress, bool big, bool trash, float heartx, float dressx)
 	{
@@ -67,8 +82,62 @@
 		littleDress.interactable = dress;
 		changeBig.interactable = big;
 		trashBin.interactable = trash;
-		base.transform.GetChild(0).localPosition = new Vector3(0f, heartx, 0f);
-		littleDress.transform.GetChild(0).localPosition = new Vector3(0f, dressx, 0f);
+		heartTarget = heartx;
+		dressTarget = dressx;
+		if (!base.gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object.
+			SettleChildren();
+		}
+		else if (slide == null)
+		{
+			// A slide already under way picks up the new targets by itself.
+			slide = StartCoroutine(SlideChildren());
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (slide != null)
+		{
+			StopCoroutine(slide);
+			slide = null;
+			SettleChildren();
+		}
+	}
+
+	private IEnumerator SlideChildren()
+	{
+		bool arrived = false;
+		while (!arrived)
+		{
+			yield return null;
+			// Unscaled, so the slide also runs while the game is paused.
+			float step = SlideSpeed * Time.unscaledDeltaTime;
+			bool heartArrived = MoveChild(base.transform, heartTarget, step);
+			bool dressArrived = MoveChild(littleDress.transform, dressTarget, step);
+			arrived = heartArrived && dressArrived;
+		}
+		slide = null;
+	}
+
+	private void SettleChildren()
+	{
+		MoveChild(base.transform, heartTarget, float.PositiveInfinity);
+		// littleDress may already be destroyed when the scene is torn down.
+		if (littleDress != null)
+		{
+			MoveChild(littleDress.transform, dressTarget, float.PositiveInfinity);
+		}
+	}
+
+	private bool MoveChild(Transform button, float y, float step)
+	{
+		Transform child = button.GetChild(0);
+		Vector3 target = new Vector3(0f, y, 0f);
+		Vector3 next = Vector3.MoveTowards(child.localPosition, target, step);
+		child.localPosition = next;
+		return next == target;
 	}
 
 	private void SaveBorrow()
